After a sheet copy nobody can ask the name state which defined names really ended up with a different name. Names kept as they were are registered in the same maps as renamed ones, local and global renames sit apart, and a global map supplied from outside may hold entries from elsewhere. A caller who wants to tell the user what changed needs, for this copy only, whether anything was renamed, and each rename's old name, new name and scope, in the order made. A change of letter case alone does not count. Name resolution must give the same results as today.

The two Register methods are where a decision about a name becomes final. RegisterLocalDefinedName puts the corrected name into the local used set if that set exists, adds the pair to ResolvedLocalNames and returns the corrected name. RegisterGlobalDefinedName does the same with the global set and ResolvedGlobalNames. Neither looks at whether the old and the corrected name differ, so a name that is simply kept leaves the same kind of entry as one that had to be changed.

That is not a rare case. The copy helper calls RegisterLocalDefinedName(name, name) in two places, so identity entries are a normal part of the local map. For resolving references this is right: a lookup wants an answer for every name already handled. For telling a user what the copy changed it is the wrong shape, because the interesting pairs are buried among the uninteresting ones.

A caller could filter the maps and compare keys with values, and for the local map that would mostly work. The global side is weaker. The merge operation assigns ResolvedGlobalNames from its own state before the copy, so the dictionary a name state writes to is not necessarily its own. If that dictionary is carried from one sheet to the next, which is probably the point of handing it in, it also holds renames made by earlier copies, and nothing in an entry says which copy made it.

So I want the record taken at the moment of registration rather than derived from the maps afterwards. Both Register methods pass through one private helper, RecordRename, which knows the old name, the corrected name and the scope. The list it fills belongs to the instance, whatever dictionary the caller has supplied, so it describes exactly the decisions made through this state. It also keeps the order across both scopes, which two separate dictionaries cannot express.

The alternative of changing the maps, for instance by leaving identity pairs out, is not open to me. The helper asks them with TryGetValue to find a valid name, and a missing identity entry would turn a found name into an unknown one. The maps therefore keep receiving every pair as they do now, and the Register methods keep returning the corrected name.

What counts as a rename needs a decision. The file already says that its shared comparer treats "Rate" and "RATE" as the same name in every lookup, so I use that comparer here too. A change from "Rate" to "RATE" still resolves everywhere in this class and would only add noise to a report. An ordinal comparison would list it and contradict the rest of the class.

Take RegisterLocalDefinedName("Rate", "Rate") followed by RegisterGlobalDefinedName("Total", "Total_1") on a fresh state. Today the local map gains Rate to Rate, the global map gains Total to Total_1, the calls return "Rate" and "Total_1", and that is all a caller can see. With the record in place the maps and return values are identical, HasRenamedNames is false after the first call and true after the second, and RenamedNames yields one item with OldName "Total", NewName "Total_1" and IsLocal false.

The position of the call inside the Register methods matters. Dictionary.Add throws when the old name is already registered, compared without regard to case. I record the rename only after that Add, so a second RegisterLocalDefinedName("rate", "Rate_2") after the call above still throws as it does today and leaves no record of a rename that never reached the map. The comment on the local method should say so, since the order is otherwise easy to disturb. The corrected name may already have entered the used set by then; that is present behaviour and I leave it alone.

The same source name can legitimately turn up in both scopes, since each has its own map. That is why each record carries IsLocal instead of the list being keyed by old name: "Total" renamed locally to "Total_1" and globally to "Total_2" gives two items, and both are wanted. I make the item a small immutable nested class. A KeyValuePair would have no room for the scope, and nesting keeps the type name from clashing with anything else in the namespace.

The list is created on the first real rename, in keeping with the lazy habit of the class. HasRenamedNames then only has to ask whether the list exists, because nothing ever removes an item. RenamedNames is an iterator, so with no list it yields nothing instead of handing back null, and callers do not get the inner list to modify. The one consequence to remember is that it reads the live list: registering a further rename in the middle of an enumeration makes the list's enumerator throw. Reading the report after the copy avoids that, and that is the natural time to read it.

Existing callers are not affected. No signature changes, both maps keep their contents, and the merge operation can go on assigning its shared global dictionary; names already in that dictionary are not reported, since they did not pass through this instance's Register methods. The file's opening comment describes what those methods do, so it gets a sentence about the record. Showing the result to a user is a matter for whoever runs the copy and stays outside this class.

A test should pin down a handful of things: an identity pair and a case-only change leave HasRenamedNames false; a local and a global rename come back in registration order with the right scope; a duplicate registration throws and adds no item; and a state given a prefilled ResolvedGlobalNames reports only what it registers itself. It should also check that both maps still contain the identity pairs, because that is the behaviour the lookups rest on.

@@ -3,7 +3,8 @@
  * source sheet to a target sheet, and which source names were mapped to which new names. Every set
  * and dictionary is built lazily on first read and uses case-insensitive ordinal comparison. The
  * Register methods keep the used-name sets in step with each decision, and ContainsDefinedName
- * serves as the IUsedNameSet check during conflict resolution.
+ * serves as the IUsedNameSet check during conflict resolution. The Register methods also record
+ * each real rename made through this instance, so that a caller can report what the copy changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         HashSet<string> existingGlobalDefinedNames;
         HashSet<string> existingLocalDefinedNames;
         /// <summary>
+        /// Renames made through this instance, in registration order; null until the first one.
+        /// </summary>
+        List<RenamedName> renamedNames;
+        /// <summary>
         /// Shared comparer, so "Rate" and "RATE" count as the same name in every lookup here.
         /// </summary>
         readonly StringComparer ordinalIgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
@@ -109,6 +114,23 @@
                     yield return name;
             }
         }
+        /// <summary>
+        /// True once a Register method has replaced a name with one that differs by more than case.
+        /// </summary>
+        public bool HasRenamedNames { get { return renamedNames != null; } }
+        /// <summary>
+        /// Yields local and global renames together, in the order they were registered. Unlike the
+        /// Resolved maps, it leaves out names that were kept, and entries that a map supplied from
+        /// outside already held.
+        /// </summary>
+        public IEnumerable<RenamedName> RenamedNames {
+            get {
+                if (renamedNames == null)
+                    yield break;
+                foreach (RenamedName renamedName in renamedNames)
+                    yield return renamedName;
+            }
+        }
         public void SetTargetTableNames(HashSet<string> existingTargetTableNames) {
             tableNames = existingTargetTableNames;
         }
@@ -127,12 +149,14 @@
         /// <summary>
         /// The corrected name is added to the used set only if that set was already built;
         /// otherwise it is built from the collections on its first read. Dictionary.Add throws if
-        /// oldName was already registered, compared case-insensitively.
+        /// oldName was already registered, compared case-insensitively. The rename is recorded
+        /// after that call, so a failed registration leaves no record.
         /// </summary>
         public string RegisterLocalDefinedName(string oldName, string correctedName) {
             if (existingLocalDefinedNames != null)
                 existingLocalDefinedNames.Add(correctedName);
             ResolvedLocalNames.Add(oldName, correctedName);
+            RecordRename(oldName, correctedName, true);
             return correctedName;
         }
         /// <summary>
@@ -142,6 +166,7 @@
             if (existingGlobalDefinedNames != null)
                 existingGlobalDefinedNames.Add(correctedName);
             ResolvedGlobalNames.Add(oldName, correctedName);
+            RecordRename(oldName, correctedName, false);
             return correctedName;
         }
         public bool CheckConflictWithTable(string name) {
@@ -165,5 +190,35 @@
             Dictionary<string, DefinedNameBase>.KeyCollection keySet = definedNames.NamesHash.Keys;
             names.AddRange(keySet);
         }
+        /// <summary>
+        /// A name registered under itself is not a rename. The shared comparer decides, so a change
+        /// of case alone is not one either.
+        /// </summary>
+        void RecordRename(string oldName, string correctedName, bool isLocal) {
+            if (ordinalIgnoreCaseComparer.Equals(oldName, correctedName))
+                return;
+            if (renamedNames == null)
+                renamedNames = new List<RenamedName>();
+            renamedNames.Add(new RenamedName(oldName, correctedName, isLocal));
+        }
+        /// <summary>
+        /// One defined name that received a different name during the copy.
+        /// </summary>
+        public class RenamedName {
+            readonly string oldName;
+            readonly string newName;
+            readonly bool isLocal;
+            public RenamedName(string oldName, string newName, bool isLocal) {
+                this.oldName = oldName;
+                this.newName = newName;
+                this.isLocal = isLocal;
+            }
+            public string OldName { get { return oldName; } }
+            public string NewName { get { return newName; } }
+            /// <summary>
+            /// True for a name registered as sheet-scoped, false for a global one.
+            /// </summary>
+            public bool IsLocal { get { return isLocal; } }
+        }
     }
 }
